When a host run goes wrong, the test says far too little. If the host dies while it is still being sent commands, the test fails with a bare pipe error, and what the host printed is lost. If it hangs, the message holds standard output only, without the error stream or the commands. Make both failures describe the run: what happened, the screen, data folder and commands, and everything printed on both streams. Exception types and the text returned by good runs must stay the same.

The run starts reading both streams, writes the commands, then "quit", closes the input and waits up to 180000 ms. Only a run that reaches the last line hands back output and error together. The two ways of failing before that line each lose something. A write to a host that has already gone throws an IOException straight out of the method, so the two read tasks, which hold the very explanation I need, are never looked at. A hang reaches the TimeoutException, but its message is built from output.Result alone.

Take a run on "1920x1080" with the commands "frames 60" and "prefs", where the host exits with code 1 before the second write. Today the test sees only the system's wording for a closed pipe. With the new lines the IOException begins "host ended with code 1 after 1 of 2 commands were sent", then gives the screen and data folder, both commands with their numbers, and the text of each stream. For a hang where the host wrote a complaint to standard error and nothing else, today's message is "host did not end: " followed by nothing, while the new one carries the complaint.

The natural place for the change is around the writes. I catch the IOException there, remember it, and let the method go on to the wait it already has, because only after the host has ended are the streams complete and the exit code readable. Throwing from inside the catch would mean reading output.Result before the 180000 ms limit has been applied, and that could block without end if the host had closed its input but kept running. In that odd case the run now waits and ends as a TimeoutException, with the pipe error as its inner exception; before, it failed at once with the IOException.

I considered treating the refused write as an ordinary end and returning the text. That is tempting, because a host that dies slightly later, after all commands have fitted into the pipe, already takes that path. But the run fails with an exception today, and a test that only checks that something is absent would start to pass on a dead host. So I keep IOException and TimeoutException as the types, and the original pipe error travels as the inner exception of the first.

For the same reason I leave the exit code alone when all writes succeed. Failing on a non-zero code there might be useful, but I would have to check what the host returns after a normal "quit", and tests that pass now could break. The count in the message is of commands sent, not of commands carried out: a write succeeds once the pipe accepts it, so the host may have died while working on an earlier one. The wording says "were sent" so as not to claim more. If "quit" itself is refused, the count reads as all commands sent, which is also right.

Both failures need the same description, so one private helper builds it. The data folder belongs there because NewData gives each one a random name, and with the path someone can start the host again on the same preferences. The tests drive long sequences of clicks and frames, often joined together from shared parts, so the numbered list saves working out what was really sent. Extra environment variables given to RunEnv are not in the report; the test that passes them states them itself.

Signatures stay as they are, so Run, RunOn and RunEnv callers compile unchanged, and a good run still returns output.Result + error.Result. A test of this would need a host that can be made to exit early. It should pin that the exception is an IOException, that its message contains text from both streams, and that the inner exception is set. The hang is costly to test at three minutes, so I would check that message by reading it. The comments on the class and on RunEnv should also say when a run throws.

@@ -3,7 +3,8 @@
 using System.IO;
 
 // Runs the game in the host program as a player would: a fresh process with its own data folder,
-// commands on standard input; returns everything it printed.
+// commands on standard input; returns everything it printed. When the host hangs, or ends while it is
+// still being sent commands, the run throws, with everything it printed in the message.
 public static class HostRun
 {
     // A fresh data folder; the given PlayerPrefs (int or string values) are written as the phone would keep them.
@@ -18,6 +19,18 @@
         return dir;
     }
 
+    // The message of a failed run: what happened, how it was started and everything the host printed.
+    private static string Report(string what, string data, string screen, string[] commands, string output, string error)
+    {
+        var text = new System.Text.StringBuilder(what);
+        text.Append("\nscreen ").Append(screen).Append(", data in ").Append(data);
+        for (int i = 0; i < commands.Length; i++)
+            text.Append("\ncommand ").Append(i + 1).Append(": ").Append(commands[i]);
+        text.Append("\nstandard output:\n").Append(output);
+        text.Append("\nstandard error:\n").Append(error);
+        return text.ToString();
+    }
+
     public static string Run(string data, params string[] commands)
     {
         return RunOn(data, "1920x1080", commands);
@@ -29,6 +42,7 @@
     }
 
     // The same with more environment variables (e.g. GAME_SERVER_HOST).
+    // Throws TimeoutException if the host does not end, IOException if it ends before everything is sent.
     public static string RunEnv(string data, string screen, (string key, string value)[] env, params string[] commands)
     {
         var psi = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Host.dll") + "\"")
@@ -45,13 +59,32 @@
         {
             var output = p.StandardOutput.ReadToEndAsync();
             var error = p.StandardError.ReadToEndAsync();
-            foreach (string command in commands) p.StandardInput.WriteLine(command);
-            p.StandardInput.WriteLine("quit");
-            p.StandardInput.Close();
+            int sent = 0;
+            IOException refused = null;
+            try
+            {
+                foreach (string command in commands)
+                {
+                    p.StandardInput.WriteLine(command);
+                    sent++;
+                }
+                p.StandardInput.WriteLine("quit");
+                p.StandardInput.Close();
+            }
+            catch (IOException e)
+            {
+                // The host no longer reads; what it printed says why, and is complete only once it has ended.
+                refused = e;
+            }
             if (!p.WaitForExit(180000))
             {
                 p.Kill(true);
-                throw new TimeoutException("host did not end: " + output.Result);
+                throw new TimeoutException(Report("host did not end", data, screen, commands, output.Result, error.Result), refused);
+            }
+            if (refused != null)
+            {
+                string what = "host ended with code " + p.ExitCode + " after " + sent + " of " + commands.Length + " commands were sent";
+                throw new IOException(Report(what, data, screen, commands, output.Result, error.Result), refused);
             }
             return output.Result + error.Result;
         }
